When startup fails, the alert tells the user to check the connection and retry, yet its only button is "Ok" and nothing starts again. Let the user start another attempt from that alert, while "Ok" still just closes it, so a brief network loss does not force an app restart.

The catch block at the end of the startup work awaits a DisplayAlert with a title, a message and a single "Ok" button. The message says "Check your connection and retry.", but once the alert closes the method simply ends. The user has been told to do something the app gives no means of doing. The Android activity loads the app with new App(), so the only way to another attempt is probably to kill the process and open it again.

DisplayAlert has a form with an accept and a cancel button that returns a bool, which fits this exactly. I keep the title, the message and "Ok", with "Ok" becoming the cancel choice, and add "Retry" as the accept choice. On true, initApp runs again with the same entryPoint. I prefer that to looping silently inside the catch, because an automatic loop would hammer a dead connection and take the decision away from the user. The question and the restart go into a small method of their own, so the catch stays one call.

Take a start with entryPoint "main" that throws once because the network is down. Today the alert closes on "Ok" and startup is over. With the change, "Retry" calls initApp("main") again, and "Ok" ends as it does now. If the second attempt throws as well, the same catch runs and the alert comes back, so the user can go on as long as they like. The calls nest by one level per tap, which is harmless at that pace.

Running the startup twice should be safe, since HomePage already replaces App.homePage with a new instance itself, but the library initialisers probably reached on a second pass still have to be checked. A test should pin down that "Ok" triggers no further attempt, that "Retry" triggers exactly one with the original entryPoint, and that a repeated failure asks again.

@@ -127,8 +127,8 @@
                 }
             }catch (Exception ex)
             {
-                // The start cannot go on: the page on screen says so.
-                await MainPage.DisplayAlert("Connection error", "Check your connection and retry.", "Ok");
+                // The start cannot go on: the page on screen says so and offers another attempt.
+                await offerRetry(entryPoint);
             }
         }
 
@@ -145,6 +145,21 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+        }
+
+        /// <summary>
+        /// Reports a failed start and runs initApp again if the user asks for it. "Ok" only closes
+        /// the alert and leaves the current page on screen.
+        /// </summary>
+        private async Task offerRetry(String entryPoint)
+        {
+            bool retry = await MainPage.DisplayAlert("Connection error", "Check your connection and retry.", "Retry", "Ok");
+
+            if (retry)
+            {
+                // A new failure ends up in initApp's catch again, which asks once more.
+                await initApp(entryPoint);
+            }
         }
 
         private void RegisterMessageToken()
